When validation of an MP4 file fails, the caller learns only that it failed. A file with no "moov" box, one with no tracks, one with no "adco" box and one whose "adco" box lacks "advi" all give the same answer: false and six null results. Nobody can tell a plain video from a damaged recording without opening the file in a box viewer. Callers of the validator should be able to ask for the four-character type of the first box that could not be found, and get nothing when the file is valid. The existing Validate call must keep its signature and results.

Validate answers with a bool and six out values, and all six start as null. The early returns hand back false with those nulls untouched, so a file without "moov" and a file whose "moov" has no children look exactly alike to the caller. The method knows where the search ended at the moment it returns, but it throws that knowledge away.

A failure inside a track leaks slightly more. The lookups run in a fixed order and stop at the first missing box, and values assigned before the stop survive. A caller could inspect the out values and guess, but would have to know the lookup order, and would still be stuck when all six are null. That case covers both "no usable adco box" and "adco without advi", which mean quite different things to whoever has to explain the failure.

I want one extra out value, missingBoxType, holding the type of the first box that could not be found, or null on success. It belongs on an overload of Validate, because adding a parameter to the current signature would break everyone who calls it. The current signature stays, forwards all its arguments and discards the new value, so the search exists only once. The two overloads differ in the number of out arguments, so no existing call becomes ambiguous, not even one written with discards.

Keeping the answer in a property on the validator would avoid the overload, but it would make the object stateful. The module registers GalriRaFileValidator with the container, and I don't know whether instances are shared; a property would be wrong as soon as two validations overlap. An out value has no such problem, and it matches how the method already returns its results. The registration itself needs no change, since the constructor stays as it is.

For the outer levels, the simplest scheme is to let missingBoxType name the box being searched for at each stage. It starts as "moov", becomes "trak" once the movie box is in hand, and becomes "adco" once there are tracks to visit. The early returns then need no assignments of their own. The comment above the initial assignments says every result is left null on those returns, which is no longer true of the new value, so it has to speak of box results only.

Inside the loop I could set the name ahead of each of the six lookups, but that scatters six more assignments through code that already reads repetitively. The out values carry the information already: because the lookups stop at the first gap, the first null in lookup order is the missing box. So the loop only has to clear missingBoxType once a track offers "adco" children, and a single conditional chain after the loop fills in the name. The chain has to list the boxes in the same order as the lookups, otherwise it names the wrong one.

The awkward case is several tracks. They are visited from last to first, and a complete track does not end the loop, so a later-visited track with "adco" children overwrites its results. Suppose the last track is complete and an earlier one lacks "adop". The earlier track replaces the version info, sets the outing properties to null and stops, while the remaining four values are left over from the complete track. The first null is still the outing properties, so the chain reports "adop", which is the box that made validation fail. I leave that overwriting behaviour alone.

With the name settled, the return value can be missingBoxType is null instead of six comparisons. The two agree. If "adco" survives the loop, no lookup ever ran, so all six values are null and the answer is false either way. Otherwise the chain yields null exactly when all six are set. An "adco" box that has no children is reported as "adco" too, because such a track is skipped like one without the box; I state that in the comment on the overload.

Take a file whose only track has an "adco" box with "advi" and "adop" but no "adud". Today the result is false, with two values set and four null. The existing call still gives exactly that, and the overload adds "adud". Take a file whose "moov" has no children: today it is false and six nulls, and the overload adds "trak". A complete file gives true, six values and a null name.

Tests should pin down one file per outcome: each of "moov", "trak", "adco" and the six inner types, plus the complete file. The two-track case above deserves its own test, as does the old signature agreeing with the new one on both the bool and the box values. One limit remains: the class is probably consumed through an interface, and code holding only that gets the overload once the interface declares it, which is a separate decision that still has to be checked against its other implementers.

@@ -24,10 +24,38 @@
             out BoxMetadata? eventGroupsBoxMetadata,
             CancellationToken cancellationToken = default)
         {
+            return Validate(
+                mp4File,
+                out galriRaVersionInfoBoxMetadata,
+                out outingPropertiesBoxMetadata,
+                out unitsDatabaseBoxMetadata,
+                out channelRatesBoxMetadata,
+                out channelPropertiesBoxMetadata,
+                out eventGroupsBoxMetadata,
+                out _,
+                cancellationToken);
+        }
+
+        // Same check, but missingBoxType also tells why it failed: it holds the type of the first
+        // box that could not be found, or null when the file is valid. An "adco" box without
+        // children counts as a missing "adco".
+        public bool Validate(
+            IMp4File mp4File,
+            out BoxMetadata? galriRaVersionInfoBoxMetadata,
+            out BoxMetadata? outingPropertiesBoxMetadata,
+            out BoxMetadata? unitsDatabaseBoxMetadata,
+            out BoxMetadata? channelRatesBoxMetadata,
+            out BoxMetadata? channelPropertiesBoxMetadata,
+            out BoxMetadata? eventGroupsBoxMetadata,
+            out string? missingBoxType,
+            CancellationToken cancellationToken = default)
+        {
             mp4File.ThrowIfNull(nameof(mp4File));
 
             // Out parameters must be assigned before any return, so the early returns below leave
-            // every result null.
+            // every box result null. missingBoxType names the box being searched for at each stage,
+            // so those returns need no assignment of their own.
+            missingBoxType = "moov";
             galriRaVersionInfoBoxMetadata = null;
             outingPropertiesBoxMetadata = null;
             unitsDatabaseBoxMetadata = null;
@@ -47,6 +75,7 @@
                 return false;
             }
 
+            missingBoxType = "trak";
             var movieBoxChildren = movieBoxes.Children;
             if (movieBoxChildren is null)
             {
@@ -60,6 +89,8 @@
                 return false;
             }
 
+            // Stays "adco" unless some track offers "adco" children to search.
+            missingBoxType = "adco";
             var trackBoxesCount = trackBoxes.Count;
             // Tracks are visited from last to first; a track whose six lookups all succeed does
             // not end the loop, so a later-visited track with "adco" children overwrites those
@@ -87,6 +118,9 @@
                 {
                     continue;
                 }
+
+                // From here on only a child of "adco" can be missing; it is named after the loop.
+                missingBoxType = null;
 
                 // Lookups run in a fixed order and stop at the first missing box; values assigned
                 // before the break keep their values, so on failure the out results can be partly
@@ -128,11 +162,20 @@
                 }
             }
 
+            // The lookups stop at the first missing box, so the first null result, taken in lookup
+            // order, is the one to name.
+            missingBoxType ??=
+                galriRaVersionInfoBoxMetadata is null ? "advi" :
+                outingPropertiesBoxMetadata is null ? "adop" :
+                unitsDatabaseBoxMetadata is null ? "adud" :
+                channelRatesBoxMetadata is null ? "adcr" :
+                channelPropertiesBoxMetadata is null ? "adcp" :
+                eventGroupsBoxMetadata is null ? "adeg" :
+                null;
+
             // With three of six found, say, this yields false even though those three out values
             // are non-null.
-            return galriRaVersionInfoBoxMetadata != null && outingPropertiesBoxMetadata != null &&
-                   unitsDatabaseBoxMetadata != null && channelRatesBoxMetadata != null &&
-                   channelPropertiesBoxMetadata != null && eventGroupsBoxMetadata != null;
+            return missingBoxType is null;
         }
     }
 }
